A call-history row is frozen once it is built. Code that later gets a fuller or corrected record for the same call has to build a new row, which drops the user's selection, and setting the display properties on the existing row never reaches the screen. Let an existing row take a newer record in place. Every displayed value should then match that record, with nothing left over from the earlier one, bound views should update, and the selection should stay. Rows built the usual way must show what they show today, and cached rows must still load.

The row model converts a raw call record exactly once, in its data constructor. After that the object is only nominally mutable: Name, Number, DateTime, CallType, Location, Duration, SortStr and IsDeleted all have public setters, but they are plain auto-properties. IsSelected is the only one that raises a change notification. The header comment says as much, noting that later changes to the others would not reach bound views.

That leaves two gaps which only make sense to close together. There is no way to run the conversion again on an existing row, and even if there were, the list would go on showing the old strings. Notification alone would force every caller to repeat the conversion rules by hand, while a second conversion alone would change values silently. A row that can be updated needs both.

The obvious workaround is to construct another CallModel and swap it into the list. The call analysis code already builds rows straight from records in this way, so it would work, but the new object starts with IsSelected false. A user who has ticked a call for recovery would lose that tick when the record is refined. The selection belongs to the user and not to the record, so I want an operation that leaves it alone.

I make the conversion a public method, ApplyCallData, and have the constructor call it. There is then one set of rules for both the first load and any later one, and the two cannot drift apart. The body stays inside the same blocking dispatcher call, so the method also returns only once the row is populated. It has a second benefit now: the display notifications raised by the conversion come from the UI thread, which is where bound views want them.

I considered making the setter of Data trigger the conversion instead, because assigning a new record reads naturally. I decide against it because rows are also stored in and read back from the data cache. A deserializer probably fills properties one at a time through their setters, so a converting setter would run in the middle of that, blocking on the dispatcher and fighting with the stored display values. Data stays a simple holder. It is assigned before the display values, so a handler reacting to a changed Name already finds the new record there.

Running the conversion twice exposes an assumption that is harmless today: the code relies on starting from a blank object. The date is parsed inside a try with an empty catch, so a bad value simply leaves DateTime as it was. On a new row that means the default. On a row that already holds a date it would mean the previous record's date sitting next to the new record's number, which is worse than showing none.

Take a record whose datetime is "2021-03-05 10:20:00". Both the present parsing and the new one give 5 March 2021, 10:20. Now take "unknown". At present Parse throws, the catch swallows it, and a new row keeps the default DateTime. With TryParse the call returns false, callTime holds the default, and that default is assigned. A new row ends up the same, and a row that held the March date is reset rather than left with it.

TryParse is not only tidier here. Once the DateTime setter raises a notification, an assignment inside the try would put every subscriber's handler under that empty catch, and a failure in a view would disappear without trace. Parsing into a local first keeps the tolerance on the text alone. I pass the same invariant format and DateTimeStyles.None, which is what the two-argument Parse uses, so the accepted inputs do not change.

CallType has the same weakness. Flags 0 and 4 read as incoming and 1, 5 and 9 as outgoing, and any other flag assigns nothing. If a row first loaded with flags 4 receives a record with flags 7, it would keep the incoming label. Setting CallType to null before the flags are examined gives null for 7, exactly what a newly built row has for that flag. Duration is likewise not assigned for every combination of flag and length, so I clear it at the same point.

Clearing first means CallType and Duration can notify twice during one load, once for null and once for the final text. I accept that. The whole conversion is a single piece of work on the UI thread, so no frame should be drawn between the two, and the alternative is to thread locals through all the label branches for no visible gain. The setters also notify unconditionally, as IsSelected does, instead of comparing values first.

For the cache I keep every property's name, type, public setter and declaration order, and I introduce no new public property. If the cache serializes by public property, which is probable but worth checking, the stored shape stays as it is and older caches still load. Reading a cached row now raises notifications that nobody is subscribed to yet, which costs next to nothing. The filter counts that read IsDeleted on these rows get the same answers as before.

Two limits remain. SortStr now notifies, but a sorted view will not necessarily move a row whose deleted state changes; that depends on how the list sorts, and whoever applies the new record may need to refresh it. Also, I do not turn the load into an all-or-nothing operation: a record that makes the conversion fail partway can leave an existing row partly updated, so callers should pass records as complete as those they give the constructor.

A test should build a row from a record with flags 4 and a valid date, set IsSelected, then apply one with flags 7, zero duration and datetime "unknown". It should find CallType and Duration null, DateTime at its default, Number from the second record and IsSelected still true. Subscribing to PropertyChanged before the second load should yield the name of each of the eight display properties. A companion check should compare a reused row with a newly built one for the same record, since their equality is the real promise here. These tests need a running Application, because the conversion goes through its dispatcher.

@@ -1,8 +1,8 @@
 /*
  * Turns one raw call record into display strings for a call-history list row. The data constructor
- * does all conversion inside a blocking dispatcher call on the application's UI thread, so every
- * property is set before the constructor returns. Only IsSelected raises change notification; the
- * other properties are set once and later changes would not reach bound views.
+ * and ApplyCallData do all conversion inside a blocking dispatcher call on the application's UI
+ * thread, so every property is set before they return. IsSelected and all display properties raise
+ * change notification, so a bound row follows a later record; the raw record in Data does not.
  */
 using AppService.Component;
 using AppService.VVM;
@@ -18,12 +18,27 @@
     public class CallModel : ViewModelBase
     {
         private bool _isSelected;
+        private bool _isDeleted;
+        private string _sortStr;
+        private string _name;
+        private string _number;
+        private DateTime _dateTime;
+        private string _callType;
+        private string _location;
+        private string _duration;
 
         public CallModel()
         {
         }
 
         public CallModel(StructCallData data)
+        {
+            this.ApplyCallData(data);
+        }
+
+        // Loads a record into this row, replacing every value an earlier record left. IsSelected
+        // is the user's state, not the record's, and is kept.
+        public void ApplyCallData(StructCallData data)
         {
             this.Data = data;
             // Invoke waits for the lambda to finish, so callers on any thread get a fully
@@ -54,16 +69,16 @@
                 }
                 this.Number = data.address;
 
-                try
-                {
-                    // Invariant culture keeps parsing independent of the user's locale; an
-                    // unparseable value leaves DateTime at its default.
-                    this.DateTime = DateTime.Parse(data.datetime, DateTimeFormatInfo.InvariantInfo);
-                }
-                catch (Exception)
-                {
-                }
+                // Invariant culture keeps parsing independent of the user's locale; an
+                // unparseable value sets DateTime to its default, also over an earlier date.
+                DateTime callTime;
+                DateTime.TryParse(data.datetime, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out callTime);
+                this.DateTime = callTime;
                 int num = (int)data.duration;
+                // Not every flag and duration assigns these two, so clear what an earlier record
+                // may have left.
+                this.CallType = null;
+                this.Duration = null;
                 // Flags 0 or 4 read as incoming and 1, 5 or 9 as outgoing; any other flag leaves
                 // CallType unset.
                 if (data.flags == 4 || data.flags == 0)
@@ -103,7 +118,11 @@
 
         public StructCallData Data { get; set; }
 
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return this._isDeleted; }
+            set { this._isDeleted = value; this.RaisePropertyChanged("IsDeleted"); }
+        }
 
         public bool IsSelected
         {
@@ -115,18 +134,46 @@
             }
         }
 
-        public string SortStr { get; set; }
+        public string SortStr
+        {
+            get { return this._sortStr; }
+            set { this._sortStr = value; this.RaisePropertyChanged("SortStr"); }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { this._name = value; this.RaisePropertyChanged("Name"); }
+        }
 
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return this._number; }
+            set { this._number = value; this.RaisePropertyChanged("Number"); }
+        }
 
-        public DateTime DateTime { get; set; }
+        public DateTime DateTime
+        {
+            get { return this._dateTime; }
+            set { this._dateTime = value; this.RaisePropertyChanged("DateTime"); }
+        }
 
-        public string CallType { get; set; }
+        public string CallType
+        {
+            get { return this._callType; }
+            set { this._callType = value; this.RaisePropertyChanged("CallType"); }
+        }
 
-        public string Location { get; set; }
+        public string Location
+        {
+            get { return this._location; }
+            set { this._location = value; this.RaisePropertyChanged("Location"); }
+        }
 
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get { return this._duration; }
+            set { this._duration = value; this.RaisePropertyChanged("Duration"); }
+        }
     }
 }
